The panel's forwarding code repeats the same "only raise if someone is subscribed" logic separately for its height-changed, text-box-left and control-edited events, and the reason for the check is explained in only one of the three. That rule should live in one place for these plain events so the copies cannot drift apart. Hosts must notice no difference: same events, same sender, same arguments, nothing raised without subscribers.

TextBox_HeightChanged, TextBox_Leave and Control_Edited each take an object sender and an EventArgs, compare one public event with null, and call it with the two values they were given. Only the event name differs. The comment explaining why the null test exists sits inside the first of them and speaks for every trigger, so anyone reading Control_Edited on its own sees the test without the reason. It is a small duplication, but forwarding is what these methods are for, and the rule about an event without subscribers deserves a single statement.

I want one private method that receives the handler, the sender and the arguments, does the test and makes the call. Each of the three triggers then says only which event it forwards. The method can be static, because everything it needs arrives as a parameter and it touches no state of the panel. Passing the event by name works here because the code is inside the class that declares it, where the name yields the current delegate, or null when nobody has subscribed.

I limit this to the events raised with a plain EventArgs. Textbox_Selected takes a BookmarkNameEventArgs, so its event probably has a delegate type of its own, and a parameter of type EventHandler would not accept it. Covering such triggers too would mean going through the Delegate base class and DynamicInvoke, which loses compile-time checking and wraps a subscriber's exception in another one. That is a poor trade for saving a line. The null-conditional call would be shorter still, but it needs a newer language version than I can be sure the project builds with, so I stay with syntax that any version accepts.

Behaviour should hold in both cases. If a child raises its edit event while ControlEdited is null, the present test fails and nothing happens; afterwards the shared method receives null as the handler and returns without calling anything. If one host is subscribed and the child passes itself and EventArgs.Empty, the host gets exactly that child and EventArgs.Empty today, and it gets the same two objects afterwards. The sender must remain the child and not become the panel, since the comment on Control_Edited tells listeners to use it to work out which field changed. One tiny difference is that the delegate is now read once instead of twice, so a handler removed between test and call can no longer cause a null call; on a single UI thread that makes no visible difference.

The existing comment has to move with the test and stop claiming to describe each trigger's own body. The trigger names and signatures stay as they are, so whatever wires them up keeps compiling. A test should pin down, for each of the three events, that raising it without subscribers does not throw, and that a subscriber is called once with the original sender and argument objects. It should also check that each trigger raises its own event and not one of the other two, because a mixed-up name would still compile.

@@ -57,18 +57,29 @@
 
         #region Public Event Trigger Code
 
+        /// <summary>
+        /// Re-raises a child control's event as one of the panel's plain EventHandler events.
+        /// Triggers whose events use another delegate type make the same null check themselves.
+        /// </summary>
+        /// <param name="handler">The panel's event, or null when nothing has subscribed.</param>
+        /// <param name="sender">The child control, passed on unchanged.</param>
+        /// <param name="e">The child control's event arguments, passed on unchanged.</param>
+        private static void ForwardEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            // Raising a delegate with no subscribers would throw a NullReferenceException, so a
+            // null handler is skipped.
+            if (handler != null)
+                handler(sender, e);
+        }
+
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
-            // Raising a delegate with no subscribers would throw a NullReferenceException, so each
-            // trigger checks for null first.
-            if (HeightChanged != null)
-                HeightChanged(sender, e);
+            ForwardEvent(HeightChanged, sender, e);
         }
 
         private void TextBox_Leave(object sender, EventArgs e)
         {
-            if (TextBoxLeave != null)
-                TextBoxLeave(sender, e);
+            ForwardEvent(TextBoxLeave, sender, e);
         }
 
         /// <summary>
@@ -77,8 +88,7 @@
         /// </summary>
         private void Control_Edited(object sender, EventArgs e)
         {
-            if (ControlEdited != null)
-                ControlEdited(sender, e);
+            ForwardEvent(ControlEdited, sender, e);
         }
 
         private void Textbox_Selected(object sender, Oblavel.BRIDATO.UIControlLibrary.BookmarkNameEventArgs bookmarkName)
